The layout order package test only cleans up its temporary folder when every check passes. A failing run leaves a uniquely named folder behind in the temp directory, and these pile up. The folder should be removed whether the test passes or fails.

The test builds a folder named `layoutorder-` plus a fresh GUID under the temp path, writes its render inside it, and removes everything with a recursive `Directory.Delete` as its very last statement. That statement is only reached when nothing before it throws. A failed xUnit assertion is an exception, so any failing check, or an exception from the code being tested, skips the cleanup. Because the name is new on every run, no later run reuses or clears the leftover.

Take an order whose item comes back with product 13. Today `Assert.Equal(12, ...)` throws, control leaves the method, and the folder stays on disk with the three-byte render under `renders`. With the cleanup in `Dispose`, the same assertion fails with the same message, and xUnit then disposes the test class instance and the folder goes. With product 12 both versions end with the folder deleted, so a passing run looks no different.

I could wrap the body in `try`/`finally`, but that would re-indent the whole test for the sake of one statement. xUnit creates a new instance of the class for each test and disposes it afterwards, so a `readonly` field for the folder and an `IDisposable` implementation do the same job. The GUID is still generated once per test, and keeping the name `folder` means the body's uses of it stand as they are. I write `System.IDisposable` in full, as the code already does with `System.Guid`.

The field only holds a path; the directory appears when the test creates `renders` inside it. If that creation itself fails, a bare delete would throw a second, misleading error, so `Dispose` first checks that the folder exists. The block just before the old delete closes ahead of disposal even when an assertion throws inside it, so the order of release is kept. Every assertion stays, and no separate test seems worthwhile for the cleanup; making one assertion fail temporarily and looking in the temp directory is enough to confirm it.

@@ -19,14 +19,16 @@
     /// <summary>
     /// "Save Order" of a batch layout order writes the order package into the chosen folder.
     /// </summary>
-    public class LayoutOrderPackageTests
+    public class LayoutOrderPackageTests : System.IDisposable
     {
+        // A GUID-named folder under the temp path keeps runs apart, and the render and the
+        // export both sit inside it, so a single recursive Delete in Dispose removes everything.
+        private readonly string folder =
+            Path.Combine(Path.GetTempPath(), "layoutorder-" + System.Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void ASavedOrderHoldsProjectOrderWithCustomerAndTheRenderedLayouts()
         {
-            // A GUID-named folder under the temp path keeps runs apart, and the render and the
-            // export both sit inside it, so a single recursive Delete removes everything.
-            var folder = Path.Combine(Path.GetTempPath(), "layoutorder-" + System.Guid.NewGuid().ToString("N"));
             var renders = Directory.CreateDirectory(Path.Combine(folder, "renders"));
             var render = Path.Combine(renders.FullName, "0123456789abcdef0123456789.jpg");
             File.WriteAllBytes(render, new byte[] { 1, 2, 3 });
@@ -61,7 +63,14 @@
                 Assert.Equal("C-7", (string)order.Root.Element("CustomerInfo").Attribute("custIDExternal"));
                 Assert.Equal(12, (int)order.Root.Element("item").Attribute("product"));
             }
-            Directory.Delete(folder, true);
+        }
+
+        // xUnit disposes the test class after the test whether it passed or failed, so a failing
+        // check does not leave the folder behind. It may be missing if its creation failed.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
